When the player drops out of fullscreen, the overlay only offers Continue, which resumes in the window. There is no way back to fullscreen from there, and a player who does get back and resumes is no longer paused on the next exit. Please add a "Full Screen" button below Continue that restores the earlier fullscreen size and then resumes as Continue does. If the switch does not happen, the overlay should stay usable. Whenever the overlay is dismissed in fullscreen, leaving it again should pause again. Continue in a window should behave as it does today.

The overlay is a dead end for anyone who left fullscreen by accident. Its panel holds a single button, and pressing it hides the overlay and calls SetRes, which goes on to EscPause(false). The player therefore carries on in whatever window they landed in. The natural wish at that moment, to go back to where they were, has no control.

There is a second gap behind the first. When EscapeCheck sees that Screen.fullScreen is false it sets checkOn to false, and since the loop runs on checkOn, that run is finished. The Continue branch starts no new one. If I only added a button that switches the screen, the second exit from fullscreen would go unnoticed, and the feature would quietly break the thing this component is for. Resuming and watching again have to go together.

The switch needs a size. Setting Screen.fullScreen to true would be the shortest route, but it would probably keep the dimensions of the window. Someone who played at 1920 by 1080 and now has a 1024 by 768 window should get 1920 by 1080 back. EscapeCheck already looks at the screen on each pass, so it is the right place to note the width and height while fullscreen is still on. On the pass that finds the window it leaves those values alone, and fullWidth and fullHeight still hold 1920 and 1080 when Screen.SetResolution needs them.

The switch is not immediate either: Unity applies it after the current frame at the earliest. Calling SetRes directly from the button would let the managers refresh while the window is still in place, presumably laying out their text for the wrong size. So BackToFullScreen asks for the switch and waits until Screen.fullScreen reports true. Time is stopped behind the overlay, which rules out a scaled wait, so I yield frame by frame against Time.realtimeSinceStartup. I cap this at two seconds, because a platform may refuse the request. In that case the overlay simply stays up and Continue still works in the window.

While the request is pending, a second click could start a second switch, or Continue could resume underneath the first. The switching flag disables both buttons for that time. I prefer that to hiding the overlay during the wait, which would show a frozen game with no explanation and would need the overlay brought back on failure.

Both buttons end in ResumeGame, which hides the overlay, calls SetRes and starts EscapeCheck if the screen is fullscreen at that point. Sharing it also covers a switch that arrives after the two seconds, or a player who uses a system shortcut while the overlay is up and then presses Continue. With Screen.fullScreen false, Continue does what it does now and starts no watch. I leave the restart out of SetRes and EscPause on purpose: the Continue component elsewhere starts EscPause(false) on this checker itself, and a watch started there could run beside one that is still active.

The panel has to grow for the second button. On a 1024 by 768 window the group now sits at y 359 with height 50, which puts Continue at y 369. With height 90 and an offset of 45 it sits at y 339, so Continue moves up to 349 and Full Screen lands at 389, with the same 10 pixel margins all round. Continue shifting by 20 pixels is the only layout change to the existing button. The header comment should also mention the new route.

A check in a player build should cover leaving fullscreen, pressing Full Screen, and leaving again, expecting the overlay both times and the original size in between. It should also confirm that Continue in a window resumes without any later pause, and that a refused switch leaves both buttons enabled again after two seconds. Mode 0 deserves its own pass, since a race probably resumes through its countdown and can now go through that more than once in a level.

@@ -3,7 +3,8 @@
  * polls Screen.fullScreen, and on exit shows the overlay and sets timeScale to 0. Continue calls
  * SetRes, which refreshes GameManager and the manager for the cached mode. SetRes then resumes
  * through EscPause(false). Mode 0 goes to RaceManager, 1 to HotDogManager, 2 to
- * InterceptorManager, and any other value to FreeRoamManager.
+ * InterceptorManager, and any other value to FreeRoamManager. Full Screen goes back to fullscreen
+ * first and then resumes the same way. Resuming in fullscreen starts the watch again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class FullScreenCheck : MonoBehaviour 
 {
 	private int currentMode;
+	// Last size seen in fullscreen, and whether a switch back to it is pending.
+	private int fullWidth;
+	private int fullHeight;
+	private bool switching;
 	
 	public GUISkin mySkin;
 
@@ -40,13 +45,18 @@
 				ScaleMode.ScaleAndCrop
 				);
 				
-			GUI.BeginGroup(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 25, 120, 50), string.Empty , "Panel");
+			GUI.BeginGroup(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 45, 120, 90), string.Empty , "Panel");
+
+			// Neither button may be used while a switch to fullscreen is pending.
+			GUI.enabled = !switching;
 
 			if (GUI.Button( new Rect(10,10,100,30), "Continue", "Button" ))
-			{
-				menuVis = false;
-				SetRes();
-			}
+				ResumeGame();
+
+			if (GUI.Button( new Rect(10,50,100,30), "Full Screen", "Button" ))
+				StartCoroutine_Auto(BackToFullScreen());
+
+			GUI.enabled = true;
 			
 			GUI.EndGroup();
 		}
@@ -59,7 +69,12 @@
 		// once.
 		while (checkOn)
 		{
-			if (!Screen.fullScreen)
+			if (Screen.fullScreen)
+			{
+				fullWidth = Screen.width;
+				fullHeight = Screen.height;
+			}
+			else
 			{
 				checkOn = false;
 				menuVis = true;
@@ -108,6 +123,30 @@
 				FreeRoamManager.instance.SetRes();	
 		}
 		StartCoroutine_Auto(EscPause(false));
+	}
+	
+	public virtual void ResumeGame()
+	{
+		menuVis = false;
+		SetRes();
+		// The last watch ended when it paused the game, so fullscreen needs a new one.
+		if (Screen.fullScreen)
+			StartCoroutine_Auto(EscapeCheck());
+	}
+	
+	public virtual IEnumerator BackToFullScreen()
+	{
+		switching = true;
+		Screen.SetResolution(fullWidth, fullHeight, true);
+		// The switch comes after this frame at the earliest. Time is stopped behind the overlay,
+		// so the wait is counted on real time.
+		float giveUpAt = Time.realtimeSinceStartup + 2f;
+		while (!Screen.fullScreen && Time.realtimeSinceStartup < giveUpAt)
+			yield return null;
+		switching = false;
+		// If the switch did not happen, the overlay stays up and Continue still works.
+		if (Screen.fullScreen)
+			ResumeGame();
 	}
 	
 	public virtual IEnumerator EscPause(bool pauseOn)
